Once the stage-failed popup shows the auto-retry button, the player cannot stop it. Taps on the game-over banner and on retry are ignored while the button shows, and the stage restarts by itself after the short countdown. The run goes on until the tickets are used up or a finish is reserved elsewhere. A player who wants to stop farming, or to handle this failure by hand, has no way to do it from this popup. Tapping the auto button during the countdown should stop the automatic restart and leave the normal manual choice. An inspector option should decide whether the stop ends the whole auto run or only skips this one automatic retry.

Today the auto path is decided entirely in Open. If DEF.gAutoTicket is above zero, a ticket is usually spent and m_ShowPOP is set. If DEF.AutoTicket is still positive afterwards, m_UIButtonAuto is shown with its used/max count, and the countdown is reset so the timer label reads 3. From then on, the active state of that button gates the whole popup. OnClick_GameOver only forwards to OnClick_Retry_NO when the button is inactive, and OnClick_Retry_NO returns at once when it is active. FixedUpdate counts half-second ticks while it is active. On the third tick it hides the popup, calls StartStageInfo with the third flag true, and saves.

So the button's visibility is effectively the "auto is running" state, and nothing in the popup can clear it. The one exit in these lines is gFinishReserve reaching 1000 before Open runs. That value zeroes DEF.AutoTicket and keeps the button hidden. It is decided elsewhere, not by a tap during the countdown.

Because the button's visibility already drives every branch, the smallest faithful way to stop the countdown is to hide that button. Once it is inactive, FixedUpdate's auto branch no longer runs. A tap on the game-over banner then reaches OnClick_Retry_NO, and OnClick_Retry_NO no longer returns early. I do not need a second "stopped" flag threaded through three gates. Such a flag would have to stay in step with the button, and the button being hidden is the state the rest of the code already treats as "no auto retry pending". Resetting m_Frame and m_RetryTimer keeps the counters clean. Open resets them again anyway whenever it shows the button.

The other question is what a stop means for the remaining tickets. One choice ends the run the same way a finish reservation of 1000 does: DEF.AutoTicket goes to 0 and m_ShowPOP is set, so the manual retry skips the tutorial branches and shows the ad popup. The other choice skips only this automatic retry. The tickets stay, and the next failure shows the auto button again. Both are reasonable, so I expose a public bool that designers can set in the inspector, and it defaults to ending the run. That default matches the only existing way an auto run ends from this popup. When the run ends I also call DEF.SAVE(), since the ticket count changes. I do not add SAVE_NOW, which the file uses only right after an automatic restart.

In the skip-only case I leave m_ShowPOP as Open set it. If a ticket was spent it is already true, so the manual retry still behaves like the end of an auto step: tutorials are skipped and the ad counter resets. That keeps the behaviour the same as what Open decided for this failure.

The tap itself has to reach the new code. The file already uses NGUI types such as UISprite and UILabel. NGUI's UIEventListener lets me attach an onClick handler to the button's GameObject in Init, so the feature works without changing the scene. Init runs before Open, so the handler is in place before the button is ever shown. It adds with += rather than replacing the delegate, so any click handling already wired in the scene keeps working. The button probably needs a collider for NGUI to deliver clicks, and that still has to be checked in the prefab. I also make the stop method public so it can be wired from the inspector if someone prefers that. Both routes call the same code.

The stop method guards on the button being active, so a stray click after the popup was reset, or a second tap, does nothing. There is no race with the final tick. FixedUpdate deactivates the whole popup in the same step where m_RetryTimer becomes 3, so a click cannot arrive after the restart has begun.

Here is a worked example. The ticket max is 10, DEF.AutoTicket is 7 before the failure, and the sort is under 1000. Open spends one ticket, leaving 6, and the count label reads "4 / 10". Today, about 1.5 s later, the stage restarts with 6 tickets left, and the player cannot intervene. With the change and the default option, a tap at any point during the countdown hides the button, sets DEF.AutoTicket to 0 and saves. The banner then waits. A tap on it goes through OnClick_Retry_NO: the tutorial branches are skipped because m_ShowPOP is true, gMyAdmobCount resets, the ad popup shows, and StartStageInfo runs with the third flag false. With the option off, the same tap leaves 6 tickets. The next failure spends one and shows "5 / 10" with a fresh countdown.

With gAutoTicketMax at 1000, the count label is hidden, but the button and timer still show. Stopping works the same way, and with the default option the unlimited run ends too.

The infinite-dungeon branch of FixedUpdate is untouched. It reopens the result every second whatever the button's state, and OnClick_GameOver still takes that path first for the infinite dungeon. gAuto50Count is also untouched: it was already counted in Open, if at all, and a stop neither adds to it nor takes it back. I also leave gFinishReserve alone, because I can only infer what its other values mean.

Comments that the change makes incomplete need mending. These are the header, which says the only alternative to the countdown is the player's tap through OnClick_Retry_NO, the m_ShowPOP summary, the note above the ad popup in OnClick_Retry_NO, and the FixedUpdate description of the countdown.

A test should show the popup with tickets left, invoke the stop, and then check that the auto button is inactive, that DEF.AutoTicket is 0 under the default, and that it is unchanged when the option is off. It should also check that advancing FixedUpdate past 1.5 s no longer restarts the stage, and that a game-over tap then reaches the manual retry.

@@ -2,8 +2,10 @@
  * Shows the stage-failed popup. Open picks the time-over or game-over banner, spends an auto
  * ticket and decides whether the auto-retry button and its countdown appear. FixedUpdate either
  * reopens the infinite-dungeon result every second or counts the auto retry down and restarts the
- * stage itself. Otherwise the player's tap goes through OnClick_Retry_NO, which may grant one-time
- * tutorial rewards before restarting or returning to main. Init caches the widgets and must run
+ * stage itself. Tapping the auto button during that countdown stops it through OnClick_AutoStop,
+ * which hides the button and, when m_AutoStopEndsRun is set, ends the auto run. Otherwise the
+ * player's tap goes through OnClick_Retry_NO, which may grant one-time tutorial rewards before
+ * restarting or returning to main. Init caches the widgets, hooks the auto button and must run
  * first.
  */
 using UnityEngine;
@@ -11,10 +13,16 @@
 
 public class pop_stage_fail : MonoBehaviour {
 	/// <summary>
-	/// Set when an auto run is ending or was reserved to finish; it blocks the tutorial branches
-	/// and shows the ad popup on retry.
+	/// Set when an auto run is ending, was reserved to finish or was stopped by the player; it
+	/// blocks the tutorial branches and shows the ad popup on retry.
 	/// </summary>
 	private	bool				m_ShowPOP;
+
+	/// <summary>
+	/// When set, stopping the auto-retry countdown also ends the auto run by zeroing the remaining
+	/// tickets; otherwise only this failure falls back to the manual choice.
+	/// </summary>
+	public	bool				m_AutoStopEndsRun	= true;
 
 	private	page_stage			m_PageStage;
 
@@ -105,6 +113,33 @@
 		else if( !m_UIButtonAuto.gameObject.activeSelf ) {
 			OnClick_Retry_NO();
 		}
+	}
+
+	/// <summary>
+	/// Stops the auto-retry countdown. The auto button hides, so FixedUpdate no longer restarts
+	/// the stage and the game-over tap reaches OnClick_Retry_NO as in a manual failure.
+	/// </summary>
+	public	void OnClick_AutoStop() {
+		if( !m_UIButtonAuto.gameObject.activeSelf ) {
+			return;
+		}
+
+		m_UIButtonAuto.gameObject.SetActive( false );
+		m_Frame = 0;
+		m_RetryTimer = 0;
+
+		// The ticket for this failure was already spent in Open. Ending the run clears the rest,
+		// as a finish reservation of 1000 does, and keeps the ad popup for the manual retry.
+		if( m_AutoStopEndsRun ) {
+			DEF.AutoTicket = 0;
+			m_ShowPOP = true;
+
+			DEF.SAVE();
+		}
+	}
+
+	private	void OnClick_AutoButton( GameObject nButton ) {
+		OnClick_AutoStop();
 	}
 
 	public	void OnClick_Retry_NO() {
@@ -170,8 +205,8 @@
 			m_POPAlert.Open( RootGlobal.GetString( RootGlobal.TAG.ALERT_TUTORIAL_AUTO ) );
 		}
 
-		// After an auto run, the ad counter is cleared and the ad popup is shown before the
-		// restart.
+		// After an auto run, including one the player stopped, the ad counter is cleared and the
+		// ad popup is shown before the restart.
 		if( m_ShowPOP ) {
 			page_stage.gMyAdmobCount = 0;
 			MyAdmob.GetInstance().ShowPOP( false );
@@ -187,6 +222,9 @@
 		m_UIButtonAuto = transform.Find( "button_auto" ).GetComponent<UISprite>();
 		m_UIRetryTimer = m_UIButtonAuto.transform.Find( "timer" ).GetComponent<UILabel>();
 		m_UIRetryCount = m_UIButtonAuto.transform.Find( "count" ).GetComponent<UILabel>();
+
+		// A tap on the auto button stops its countdown; handlers wired in the scene still run.
+		UIEventListener.Get( m_UIButtonAuto.gameObject ).onClick += OnClick_AutoButton;
 
 		m_UIGameOver = transform.Find( "gameover" ).GetComponent<UISprite>();
 	}
@@ -205,7 +243,7 @@
 
 			// Every half second, keeping the remainder, the countdown advances. On the third tick,
 			// about 1.5 s, the popup hides, the stage restarts with the third StartStageInfo flag
-			// true, and progress is saved.
+			// true, and progress is saved. A stop hides the button, so this branch no longer runs.
 			if( m_Frame > 0.5f ) {
 				m_Frame -= 0.5f;
 
